The collection tests cover mostly happy paths, and one test called EnumerableHelpers bundles six unrelated helpers into a single method. A failure there says little about which helper broke, and it stops at the first failed assert. Several obvious edge cases are also untested: removals seen by the item observer, whether a disposed item subscription stops reporting, re-adding an item that was just added, merging into or from an empty dictionary, separators and joins for a single item, and padding when the left side of a zip is longer. Split the bundled test into focused ones and cover these cases.

EnumerableHelpers currently runs ForEach with a separator, IsNullOrEmpty, IsNotNullOrEmpty, Repeat, ZipWithDefault and Join, all in one method. xUnit stops at the first failing assert. If Repeat regressed, the Join check after it would never run, and the test name would not say which helper failed. Most helpers are also checked with only one input, so each check fits many wrong implementations. I want one focused test per helper, each with the edge case that separates a correct implementation from a sloppy one.

For ForEach, the comment says the separator runs between items only. The three-item case shows that, but it does not cover the boundaries. A single item is where an off-by-one "separator after each but the last" bug would show up. An empty array is where a "separator before each but the first" bug could still call the callback wrongly. So the ForEach test reuses one visited list, clears it between cases, and expects { "a" } for a single item and nothing for an empty array. I use Assert.Empty for the last case.

IsNullOrEmpty is only checked on inputs that should return true, and IsNotNullOrEmpty only on an input that should return true. A helper that always returned true would pass both. I add the opposite cases: IsNullOrEmpty on { 1 } is false, and IsNotNullOrEmpty on null and on an empty array is false. The null receiver is already used with IsNullOrEmpty, so calling the sibling on null follows the same pattern.

For Repeat, the case { 1, 2 }.Repeat(2) giving { 1, 2, 1, 2 } shows the whole sequence is concatenated rather than each element doubled. I add Repeat(1) returning the sequence unchanged, which pins the count semantics. I avoid Repeat(0) because nothing in this file says whether zero is allowed. Join gets a single-item case: { 1 }.Join(", ") should be "1", with no stray separator.

ZipWithDefault is the clearest gap. The comment says the shorter side is padded with defaults, but only the right side is ever longer: { "a" } zipped with { 1, 2 } gives ("a", 1) and (null, 2). An implementation that only padded the left would pass. I add the mirror case. { "a", "b" } zipped with { 1 } should give ("a", 1) and ("b", null), because int? defaults to null. The tuple literal ("b", null) gets its type from the first element in the array, just as (null, 2) does today.

Outside the enumerable helpers, ObserveItemsReportsNewAndOld covers additions and replacement, but never a plain removal, and it never checks that disposing the subscription stops reporting. I add a separate test. It starts with { "a", "b" }, removes "a" inside the using block, then adds "c" after the block. The expected statuses are exactly ("a", Old). Removal reports only the outgoing item, the pre-existing "b" is never reported, and the late "c" is not seen. The collection itself should end as { "b", "c" }, which shows the Add really happened and was simply not observed. Since replacement already reports the outgoing item as Old, a removal probably does the same, which is what the test pins.

For AddRange, the test reads NewItems from each event but never checks the action. A Reset event cannot carry items, so the current shape already implies Add. Asserting it explicitly with Assert.All and NotifyCollectionChangedAction.Add makes that contract visible and fails with a clear message if someone switches to Reset for large ranges. NotifyCollectionChangedAction lives in System.Collections.Specialized, which the file already imports, so no new using is needed.

AddDistinct is checked for an existing item returning false and a new item returning true. It is never checked that the item it just added now counts as present. An implementation that compared against a snapshot taken before the call would still pass. I add a second AddDistinct(2), which must return false, before the existing assert that the list is { 1, 2 }.

For Merge, the override step only asserts into["b"] is 20. It does not say that "a" and "c" survive or that nothing else changes. I replace that single lookup with equality against the full expected dictionary { a = 1, b = 20, c = 30 }. That still checks "b" and also checks everything around it, so the assertion gets stronger, not looser. I also add a test for the empty boundaries. Merging { a = 1 } into an empty Dictionary<string, object> should give exactly { a = 1 }, and merging an empty source with override set should leave that unchanged.

No production API changes here. Every new call uses an extension the file already calls, with the same argument shapes. I avoid asserting behaviour the file gives no basis for, such as whether AddRange with an empty sequence raises an event, or what Repeat does with a count of zero. The old test name EnumerableHelpers disappears, but test method names are not referenced from other code. The [Fact] attribute above it carries over to the first of the new methods.

@@ -30,6 +30,8 @@
             // Expect two events, one per AddRange, each carrying the whole range rather than one
             // event per item.
             Assert.Equal(new[] { new[] { 2, 3 }, new[] { 4, 5 } }, changes.Select(change => change.NewItems.Cast<int>()));
+            // A range arrives as an Add, not as a Reset that would force observers to rescan.
+            Assert.All(changes, change => Assert.Equal(NotifyCollectionChangedAction.Add, change.Action));
         }
 
         [Fact]
@@ -52,6 +54,25 @@
         }
 
         [Fact]
+        public void ObserveItemsReportsRemovalsAndStopsAfterDispose()
+        {
+            var collection = new ObservableCollection<string> { "a", "b" };
+            var statuses = new List<ItemStatus<string>>();
+
+            using (collection.ObserveItems<string, ObservableCollection<string>>().Subscribe(statuses.Add))
+            {
+                // Removing an item reports it as Old; nothing is reported as New.
+                collection.Remove("a");
+            }
+
+            // Once the subscription is disposed, further changes are no longer reported.
+            collection.Add("c");
+
+            Assert.Equal(new[] { ("a", ChangeType.Old) }, statuses.Select(status => (status.Item, status.Change)));
+            Assert.Equal(new[] { "b", "c" }, collection);
+        }
+
+        [Fact]
         public void AddDistinctAddsOnlyMissingItems()
         {
             var items = new List<int> { 1 };
@@ -59,6 +80,8 @@
             // An item already present returns false and leaves the list unchanged.
             Assert.False(items.AddDistinct(1));
             Assert.True(items.AddDistinct(2));
+            // The item just added now counts as present too.
+            Assert.False(items.AddDistinct(2));
             Assert.Equal(new[] { 1, 2 }, items);
         }
 
@@ -73,25 +96,73 @@
             Assert.Equal(new Dictionary<string, object> { ["a"] = 1, ["b"] = 2, ["c"] = 30 }, into);
 
             into.Merge(from, @override: true);
-            Assert.Equal(20, into["b"]);
+            Assert.Equal(new Dictionary<string, object> { ["a"] = 1, ["b"] = 20, ["c"] = 30 }, into);
         }
 
         [Fact]
-        public void EnumerableHelpers()
+        public void MergeIntoEmptyAndFromEmpty()
+        {
+            var into = new Dictionary<string, object>();
+
+            into.Merge(new Dictionary<string, int> { ["a"] = 1 });
+            Assert.Equal(new Dictionary<string, object> { ["a"] = 1 }, into);
+
+            // An empty source leaves the target untouched, even with override.
+            into.Merge(new Dictionary<string, int>(), @override: true);
+            Assert.Equal(new Dictionary<string, object> { ["a"] = 1 }, into);
+        }
+
+        [Fact]
+        public void ForEachRunsSeparatorOnlyBetweenItems()
         {
             var visited = new List<string>();
             // The separator runs between items only, never after the last one.
             new[] { "a", "b", "c" }.ForEach(visited.Add, () => visited.Add("|"));
+            Assert.Equal(new[] { "a", "|", "b", "|", "c" }, visited);
 
-            Assert.Equal(new[] { "a", "|", "b", "|", "c" }, visited);
+            // A single item has no neighbour, so the separator never runs.
+            visited.Clear();
+            new[] { "a" }.ForEach(visited.Add, () => visited.Add("|"));
+            Assert.Equal(new[] { "a" }, visited);
+
+            visited.Clear();
+            new string[0].ForEach(visited.Add, () => visited.Add("|"));
+            Assert.Empty(visited);
+        }
+
+        [Fact]
+        public void NullOrEmptyChecks()
+        {
             Assert.True(((int[])null).IsNullOrEmpty());
             Assert.True(new int[0].IsNullOrEmpty());
+            Assert.False(new[] { 1 }.IsNullOrEmpty());
             Assert.True(new[] { 1 }.IsNotNullOrEmpty());
+            Assert.False(((int[])null).IsNotNullOrEmpty());
+            Assert.False(new int[0].IsNotNullOrEmpty());
+        }
+
+        [Fact]
+        public void RepeatConcatenatesWholeSequence()
+        {
             Assert.Equal(new[] { 1, 2, 1, 2 }, new[] { 1, 2 }.Repeat(2));
+            Assert.Equal(new[] { 1, 2 }, new[] { 1, 2 }.Repeat(1));
+        }
+
+        [Fact]
+        public void ZipWithDefaultPadsEitherSide()
+        {
             // The shorter side is padded with default values (null here), so the result is as long
-            // as the longer input.
+            // as the longer input, whichever side that is.
             Assert.Equal(new[] { ("a", (int?)1), (null, 2) }, new[] { "a" }.ZipWithDefault(new int?[] { 1, 2 }));
+            Assert.Equal(new[] { ("a", (int?)1), ("b", null) }, new[] { "a", "b" }.ZipWithDefault(new int?[] { 1 }));
+        }
+
+        [Fact]
+        public void JoinSeparatesItems()
+        {
             Assert.Equal("1, 2", new[] { 1, 2 }.Join(", "));
+            // A single item has nothing to be separated from.
+            Assert.Equal("1", new[] { 1 }.Join(", "));
         }
     }
 }
